A sample print window takes combo box, check box and integer settings through different update methods, and all of them accept any CsUIItemTypeID. A caller holding a setting as an item ID and an int must therefore know which method fits, and a wrong pairing still compiles. We want to ask which kind of control an ID names, and to send one int value, or a series in the given order, to the right update. For check boxes, any non-zero value means checked. IDs without a known kind must be refused, and a series containing one must change nothing. Existing implementers and callers must keep compiling.

WinSamplePrintCallback addresses its controls by ID instead of by a method per control. That keeps the interface small, but it leaves one decision to every caller: whether the ID in hand belongs to UpdateComboBoxSelectedItemByID, UpdateCheckBoxItem or UpdateIntValueItem. The comment above UpdateCheckBoxItem admits that nothing in the type system ties an item type to a kind of control, and that a CHECKBOX_ member can be passed to UpdateIntValueItem just as easily.

The information needed for the decision does exist, but only in the spelling of the enum members. COMBOBOX_, CHECKBOX_ and INTEGER_ are prefixes that a person reads and the program cannot use. A caller that walks over settings kept as an ID and an int has to write its own switch over the members, and each such switch can drift away from the enum independently. The knowledge belongs beside the enum, once.

So I want two things: a function from CsUIItemTypeID to a kind, and on top of it a way to send an int value that selects the update method from that kind. The first is useful alone, for instance when a caller wants to handle only the check boxes. The second removes the switch from the common case.

The tempting short form of the first function is a range test on the numeric value, since the members count up from 0. It does not hold. CHECKBOX_MONOCHRO_PHOTO is 11 and INTEGER_COLOR_BALANCE_C is 18, which looks like tidy blocks, but COMBOBOX_ADJUST_COLOR_BALANCE comes right after INTEGER_COLOR_COLLECTION and COMBOBOX_COLOR_VALIATION is 26. A rule saying that everything from 18 upward is an integer misfiles the last three members. Testing the name prefix through ToString would give correct answers, but it makes behaviour depend on spelling and does string work on each update. An explicit switch over all members is longer and plainly right.

I also decide against adding members to WinSamplePrintCallback. Any class implementing it would stop compiling until it gained them, and there is probably at least one such window class elsewhere. Default bodies in an interface would avoid that, but they need a newer language version and runtime than I can assume for this program. Extension methods in a static class give callers the same call syntax, need nothing from implementers, and go through only the methods the interface already has. IWinCallbackReceiver, which CallbackReceiver implements, gains no member either.

Renumbering or regrouping the enum so that the kinds become contiguous is out of the question. Its own summary warns that these values may be stored or compared as ints. The members therefore keep their places and values, and the kind goes into a separate enum with three values: COMBOBOX, CHECKBOX and INTEGER.

For a check box, the int has to become a bool. I take zero as unchecked and everything else as checked, the usual reading of an int flag. For a combo box, the int can mean either an item ID or a position, because UpdateComboBoxListItems takes a selected index while the next method takes an ID. I choose the ID. A position only makes sense together with the list it indexes, and this call carries no list. The combo box's entries still have to arrive through UpdateComboBoxListItems, and the comment there should say so.

Some concrete inputs make the difference clear. Take CHECKBOX_CLEARCOATING with the value 1. Today a caller can write UpdateIntValueItem(1, CHECKBOX_CLEARCOATING); that compiles, and the implementation receives an integer update for a check box. With the new call the kind resolves to CHECKBOX, and the implementation receives UpdateCheckBoxItem(true, CHECKBOX_CLEARCOATING). A value of 0 arrives as false.

Take also COMBOBOX_PATTERN_SIZE with the value 3. Its numeric ID is 25, above every INTEGER_ member, so a range shortcut would send it to UpdateIntValueItem. The explicit switch gives COMBOBOX, and the implementation receives UpdateComboBoxSelectedItemByID(3, COMBOBOX_PATTERN_SIZE). INTEGER_COLOR_BALANCE_C with -5 goes to UpdateIntValueItem with -5 unchanged, since I do no clamping; the interface knows no limits for these values.

An enum variable in C# can hold any int, so (CsUIItemTypeID)27 is possible, for example when it comes from a stored number. Returning some default kind would quietly update the wrong sort of control. I throw ArgumentOutOfRangeException carrying the offending value instead. The same exception appears if someone later adds an enum member and forgets its case, so the omission shows on first use. The enum's summary should mention that duty, because that is where the person adding a member is looking.

For several values at once, order matters. Choosing a colour mode probably affects which rendering intents make sense, so the caller must be able to decide which goes first. I accept a sequence of ID and value pairs and apply them in the order it yields. A dictionary with these key and value types fits that parameter too, though its enumeration order is not something to rely on.

A series also raises the question of what happens when its third pair has an unknown ID. Applying two and then throwing would leave the window showing a mixture. I copy the sequence into a list first, resolve the kind of each ID, and only then start updating. The copy also means that a lazily produced sequence is enumerated once. This protects only against unknown IDs: if an implementation itself throws halfway, the earlier updates stay, and I see no way to undo them through this interface.

Double values stay outside. UpdateDoubleValueItem exists, but no member of the enum carries a prefix that points to it, so there is no kind that could lead there. Selection by display string is likewise left as a direct call. Every present method keeps its signature, and a caller that already picks the right one has no reason to change. The comments do need attention: the opening one counts the interfaces and enums, so its first sentence has to follow.

A test should go over Enum.GetValues for CsUIItemTypeID and compare each kind with the name prefix, which catches a forgotten or misfiled member. With a recording implementation of WinSamplePrintCallback, it should check that one ID of each kind reaches exactly one method with the expected argument, that 0, 1 and 2 give false, true and true for a check box, that a series arrives in order, and that a series containing (CsUIItemTypeID)27 throws with no update recorded.

@@ -1,7 +1,8 @@
 /*
- * Declares two interfaces and an enum for moving print, layout, color and text settings into WPF
- * windows, with data passing into the implementing class as arguments. In IWinCallbackReceiver the
- * members are grouped by the window or panel they name. Most list updates pass a collection
+ * Declares two interfaces, two enums and two extension classes for moving print, layout, color and
+ * text settings into WPF windows, with data passing into the implementing class as arguments. In
+ * IWinCallbackReceiver the members are grouped by the window or panel they name. Most list updates
+ * pass a collection
  * together with the item to show as current. Geometry crosses as boxed ValueType values, and
  * thumbnails cross as string-keyed dictionaries. WinSamplePrintCallback instead names its target
  * control with a CsUIItemTypeID, so a handful of generic methods cover many controls.
@@ -16,6 +17,8 @@
 /// is 0, CHECKBOX_MONOCHRO_PHOTO is 11, INTEGER_COLOR_BALANCE_C is 18 and COMBOBOX_COLOR_VALIATION
 /// is 26. Inserting or reordering a member changes every later value, which matters wherever these
 /// values are stored or compared as ints.
+/// The name prefix tells the kind of control, but the kinds do not form contiguous ranges, so use
+/// GetItemKind rather than comparing values. A new member also needs a case there.
 /// </summary>
 public enum CsUIItemTypeID
 {
@@ -54,6 +57,68 @@
 };
 
 /// <summary>
+/// The kind of control that a CsUIItemTypeID names.
+/// </summary>
+public enum CsUIItemKindID
+{
+    COMBOBOX,
+    CHECKBOX,
+    INTEGER,
+};
+
+/// <summary>
+/// Keeps the mapping from item to control kind next to the enum it describes.
+/// </summary>
+public static class CsUIItemTypeExtension
+{
+    /// <summary>
+    /// Every member is listed explicitly. A value without a case, such as an undefined int cast to
+    /// the enum, throws ArgumentOutOfRangeException instead of falling back to some kind.
+    /// </summary>
+    public static CsUIItemKindID GetItemKind(this CsUIItemTypeID itemType)
+    {
+        switch (itemType)
+        {
+            case CsUIItemTypeID.COMBOBOX_PRINTER:
+            case CsUIItemTypeID.COMBOBOX_MEDIA:
+            case CsUIItemTypeID.COMBOBOX_PAPERSIZE:
+            case CsUIItemTypeID.COMBOBOX_PAPERSOURCE:
+            case CsUIItemTypeID.COMBOBOX_QUALITY:
+            case CsUIItemTypeID.COMBOBOX_COLORMODE:
+            case CsUIItemTypeID.COMBOBOX_PRINTER_PROFILE:
+            case CsUIItemTypeID.COMBOBOX_RENDERING_INTENT:
+            case CsUIItemTypeID.COMBOBOX_AMBIENT_LIGHT:
+            case CsUIItemTypeID.COMBOBOX_COLOR_COVERSION_OPTIONS:
+            case CsUIItemTypeID.COMBOBOX_MONOCHRO_TONE:
+            case CsUIItemTypeID.COMBOBOX_ADJUST_COLOR_BALANCE:
+            case CsUIItemTypeID.COMBOBOX_PATTERN_SIZE:
+            case CsUIItemTypeID.COMBOBOX_COLOR_VALIATION:
+                return CsUIItemKindID.COMBOBOX;
+
+            case CsUIItemTypeID.CHECKBOX_MONOCHRO_PHOTO:
+            case CsUIItemTypeID.CHECKBOX_CLEARCOATING:
+            case CsUIItemTypeID.CHECKBOX_BLACK_BACKGROUND:
+            case CsUIItemTypeID.CHECKBOX_SHOW_PRINTABLE_AREA:
+            case CsUIItemTypeID.CHECKBOX_USE_BLACK_COMPENSATION:
+            case CsUIItemTypeID.CHECKBOX_USE_COLOR_CAST:
+            case CsUIItemTypeID.CHECKBOX_PRINT_ADVANCED_INFO:
+                return CsUIItemKindID.CHECKBOX;
+
+            case CsUIItemTypeID.INTEGER_COLOR_BALANCE_C:
+            case CsUIItemTypeID.INTEGER_COLOR_BALANCE_Y:
+            case CsUIItemTypeID.INTEGER_COLOR_BALANCE_M:
+            case CsUIItemTypeID.INTEGER_COLOR_BALANCE_BRIGHTNESS:
+            case CsUIItemTypeID.INTEGER_COLOR_BALANCE_CONTRAST:
+            case CsUIItemTypeID.INTEGER_COLOR_COLLECTION:
+                return CsUIItemKindID.INTEGER;
+
+            default:
+                throw new ArgumentOutOfRangeException("itemType", itemType, "No control kind is known for this item.");
+        }
+    }
+}
+
+/// <summary>
 /// Nearly every member is void and takes its data as arguments. The exceptions are the two
 /// preview-size getters and CallbackSimpleDlgRequest, which return values to the caller.
 /// </summary>
@@ -309,18 +374,24 @@
 };
 
 //! Callback Receiver interface
+/// <summary>
+/// Callers that hold a setting as an item ID and an int can use UpdateItemValue or
+/// UpdateItemValues from WinSamplePrintCallbackExtension, which choose the update method below.
+/// </summary>
 public interface WinSamplePrintCallback
 {
     /// <summary>
     /// The selection here is a position in listData. The next two members select by the item's ID
-    /// and by its display string instead.
+    /// and by its display string instead. UpdateItemValue sends no list, so a combo box still has
+    /// to get its entries here.
     /// </summary>
     void UpdateComboBoxListItems(ObservableCollection<WinComboBoxIDStringItem> listData, int selectedIndex, CsUIItemTypeID itemType);
     void UpdateComboBoxSelectedItemByID(int selectedItemID, CsUIItemTypeID itemType);
     void UpdateComboBoxSelectedItemByString(string selectedItemString, CsUIItemTypeID itemType);
     /// <summary>
     /// Nothing in the type system ties itemType to a kind of control. A CHECKBOX_ member, for
-    /// example, can be passed to UpdateIntValueItem just as easily.
+    /// example, can be passed to UpdateIntValueItem just as easily. GetItemKind tells which kind a
+    /// member names, and UpdateItemValue picks the method from it.
     /// </summary>
     void UpdateCheckBoxItem(bool isCheck, CsUIItemTypeID itemType);
     void UpdateIntValueItem(int inIntValue, CsUIItemTypeID itemType);
@@ -335,3 +406,49 @@
     ValueType GetWindowRect();
     ValueType GetDisplayRect();
 }
+
+/// <summary>
+/// Sends settings held as ints through the update method that fits each item. These are extension
+/// methods so that classes implementing WinSamplePrintCallback need no new members.
+/// </summary>
+public static class WinSamplePrintCallbackExtension
+{
+    /// <summary>
+    /// For a combo box the value is an item ID, not a position in the list. For a check box zero
+    /// means unchecked and any other value means checked.
+    /// </summary>
+    public static void UpdateItemValue(this WinSamplePrintCallback callback, int inValue, CsUIItemTypeID itemType)
+    {
+        switch (itemType.GetItemKind())
+        {
+            case CsUIItemKindID.COMBOBOX:
+                callback.UpdateComboBoxSelectedItemByID(inValue, itemType);
+                break;
+            case CsUIItemKindID.CHECKBOX:
+                callback.UpdateCheckBoxItem(inValue != 0, itemType);
+                break;
+            case CsUIItemKindID.INTEGER:
+                callback.UpdateIntValueItem(inValue, itemType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The values are applied in the order given. All items are checked first, so an item without
+    /// a known kind throws before anything is updated.
+    /// </summary>
+    public static void UpdateItemValues(this WinSamplePrintCallback callback, IEnumerable<KeyValuePair<CsUIItemTypeID, int>> itemValues)
+    {
+        List<KeyValuePair<CsUIItemTypeID, int>> valueList = new List<KeyValuePair<CsUIItemTypeID, int>>(itemValues);
+
+        foreach (KeyValuePair<CsUIItemTypeID, int> itemValue in valueList)
+        {
+            itemValue.Key.GetItemKind();
+        }
+
+        foreach (KeyValuePair<CsUIItemTypeID, int> itemValue in valueList)
+        {
+            callback.UpdateItemValue(itemValue.Value, itemValue.Key);
+        }
+    }
+}
